The mountability check queue does not reliably keep to its configured limits. Requests and completions arriving together can start more checks than MaxConcurrentJobs allows, or start the same entry twice. After MaxConcurrentJobs is raised, each completion still starts only one waiting check. After MaxQueueSize is lowered, the surplus stays, because each request cancels at most one entry.

Both limits should hold under concurrent use. Free slots should be filled as soon as a check ends, and a lower MaxQueueSize should take effect when the configuration changes, oldest entries going first. Only pending entries should ever be started.

The service has two limits to honour, MaxQueueSize and MaxConcurrentJobs, and at present each is enforced by a check that is right for one caller at a time and loose for several. I want both to hold when requests, completions and configuration changes overlap, without altering what a single caller sees in the ordinary case.

The concurrency limit is the more serious one. EnqueueMountabilityCheck counts the Running entries under _queueLock, leaves the lock, reads the job settings and then starts its entry if the earlier count was low enough. Nothing records the decision between the count and the start. MountabilityQueueEntryCompleted has the same shape: it chooses the next entry under the lock and calls StartMountabilityCheck after releasing it, so the chosen entry still looks available to anyone who takes the lock in between.

Take MaxConcurrentJobs 1 and an empty queue, with rp1 and rp2 requested on two threads. Both insert, both can read a running count of 0, both compare 0 with 1, and both start, so two checks run where one is allowed. Likewise, two completions close together can both pick the same Pending entry and start it twice. With the new code the first thread takes the slot in the same locked section that does the counting; the second then finds 1 used slot, 1 is not below 1, and its entry stays Pending.

The obvious cure is to hold the lock across the start, but the comment on _queueLock rules that out: both Cancel and StartMountabilityCheck can call back into the service, and a start pushes a job to another service. So I keep starts outside the lock and remember the decision instead. A set named _startedEntries holds every entry picked for starting, and ReserveNextEntry does the count, the choice and the recording together.

A mark has to last long enough. I could drop it as soon as StartMountabilityCheck returns, but that relies on the status already being Running by then, which is probably so but is the entry's business. It is safer to keep the mark until the entry leaves the queue. An entry uses a slot if it is Running, or if it is Pending and marked, so a marked entry that has turned Running counts once, and one that has ended some other way does not count at all.

The choice of the next entry also needs tightening. The present completion code drops Completed and Running entries and takes the first of what remains, which would let a Cancelled or Failed entry still in the list be started. Enqueue already insists on Pending, and I use that same test in both places. The order stays newest first, since the list is still searched from the head.

A completion now fills every free slot rather than one. If MaxConcurrentJobs goes from 1 to 3 with four entries waiting, the end of the running check starts one entry today and leaves two slots idle; afterwards it starts three. I reserve and start one entry per pass instead of reserving a batch, so if a start throws, no other entry is left holding a slot it never uses. An enqueue still starts only its own entry on the normal path.

Failures need care because a reservation can now make somebody else wait. When a start fails in a completion, the mark is removed, the entry remains Pending and the exception goes up as it does now. When a start fails in an enqueue, the entry is removed and the exception is rethrown as before, but another request may meanwhile have seen the slot as taken and stayed Pending. So the failure path offers the slot to the waiting entries first. A second failure there is only logged, so the caller still receives the original exception.

On the size limit, the present code compares _queue.Count with MaxQueueSize and cancels the tail, one entry per call. ApplyConfiguration merely logs the sizes. Suppose the queue holds 8 entries when MaxQueueSize drops from 10 to 3. Nothing happens at that moment; the next new request makes 9, one is cancelled, and 8 remain. The queue never gets down to 3 through requests that add a new entry alone. With the new code the change itself selects the 5 oldest entries for cancellation. If a request arrives before they are gone, it also treats everything from index 3 onwards as surplus.

For the familiar overflow nothing changes: with MaxQueueSize 3 and three entries, a new one makes four, and index 3, the oldest, is the only one cancelled. MaxQueueSize 0 still means that the new entry is cancelled before it starts. The rule that the oldest goes even when it is Running also stays; preferring waiting entries would be a different policy, and nothing here calls for it.

Cancelling several entries in turn raises a new question. Each cancellation can lead to a completion, and that completion looks for work, so it could start an entry that is next in line to be cancelled. To avoid that, the search for waiting entries covers only positions below MaxQueueSize. With a limit of 1 and the newest entry followed by two surplus ones, cancelling the last leaves the middle one at index 1, still outside the range. During a configuration change CurrentConfiguration may still hold the old size, so a surplus entry could start briefly, but it is already selected and gets cancelled anyway.

Cancel blocks, so the thread that applies a configuration should not wait for it. Deleting a recovery point already cancels on the thread pool and logs a warning for faulted tasks, and I let both cases share that code as CancelInBackground. Enqueue keeps cancelling on its own thread, so its request still waits for the surplus to go. A null new configuration reads as 0 for the log, and I must not treat that as an order to empty the queue, so trimming happens only when a configuration is given. The base class may well call ApplyConfiguration during construction; the list, the lock and the set all have field initialisers, so at that point it simply finds an empty queue.

Public signatures stay as they are. I know of a test that enqueues rp1 twice and expects the queue to contain only the first entry, and that still holds: the duplicate search is untouched, and the second call no longer risks starting an entry that has already been picked. What callers can notice is that a lowered MaxQueueSize cancels surplus checks at once, that one completion may start several, and that a failed enqueue may start a waiting entry before it throws.

Tests should pin down the races with entries whose start blocks until released: with MaxConcurrentJobs 1, a second request made during the first start must remain Pending, and the completion of the first must start it exactly once. Further cases should raise MaxConcurrentJobs and expect one completion to fill all the slots, lower MaxQueueSize and expect the newest entries to survive, and make a start throw and check that the caller gets that exception while a waiting entry takes the slot. A Cancelled entry left in the list should never be started.

@@ -1,10 +1,10 @@
 /*
  * Keeps a bounded list of mountability check entries with the newest request at index 0, and
  * limits how many run at once. Enqueuing reuses a Pending or Running entry for the same recovery
- * point, otherwise inserts at the head; it cancels the tail entry when the count exceeds
- * MaxQueueSize and starts the entry if the running count is below the job type's
- * MaxConcurrentJobs. Entries call MountabilityQueueEntryCompleted when they end, which removes
- * them and starts the next candidate. Every access to the list is under _queueLock, while blocking
+ * point, otherwise inserts at the head; it cancels all entries beyond MaxQueueSize, as does a
+ * configuration change, and starts the entry if it can reserve one of the job type's
+ * MaxConcurrentJobs slots. Entries call MountabilityQueueEntryCompleted when they end, which removes
+ * them and fills the free slots. Every access to the list is under _queueLock, while blocking
  * Cancel and job starts run outside it. Deleting a recovery point cancels its entries on the
  * thread pool.
  */
@@ -32,7 +32,7 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guards _queue only for short sections; it is never held across Cancel or
+        /// Guards _queue and _startedEntries only for short sections; it is never held across Cancel or
         /// StartMountabilityCheck, since both can call back into this service.
         /// </summary>
         private readonly object _queueLock = new object();
@@ -40,10 +40,15 @@
         private readonly IRecoveryPointsProvider _recoveryPointsProvider;
         private readonly IBackgroundJobService _backgroundJobService;
         /// <summary>
-        /// Index 0 holds the newest request and the tail holds the oldest, which is the one
+        /// Index 0 holds the newest request and the tail holds the oldest, which is the first one
         /// cancelled on overflow.
         /// </summary>
         private readonly List<IMountabilityCheckQueueEntry> _queue = new List<IMountabilityCheckQueueEntry>();
+        /// <summary>
+        /// Entries already picked for starting. They use up a slot even while they are still
+        /// Pending, and they stay here until they leave the queue or their start fails.
+        /// </summary>
+        private readonly HashSet<IMountabilityCheckQueueEntry> _startedEntries = new HashSet<IMountabilityCheckQueueEntry>();
         /// <summary>
         /// The delegate is kept in a field so that Dispose can unsubscribe the very same instance;
         /// a new lambda would not match.
@@ -96,7 +101,7 @@
         public IMountabilityCheckQueueEntry EnqueueMountabilityCheck(MountabilityCheckJobRequest mountabilityCheckJobRequest)
         {
             var queueEntry = default(IMountabilityCheckQueueEntry);
-            var entryToCancel = default(IMountabilityCheckQueueEntry);
+            var entriesToCancel = default(List<IMountabilityCheckQueueEntry>);
             var totalRunning = 0;
             lock (_queueLock)
             {
@@ -121,19 +126,15 @@
                     // MountabilityQueueEntryCompleted picks the next entry to start.
                     _queue.Insert(0, queueEntry);
                 }
-                // the queue could have grown past the configured maximum, if so cancel the last entry
-                if (_queue.Count > this.CurrentConfiguration.MaxQueueSize)
-                {
-                    // Example: with MaxQueueSize 3 and three entries, a new insert makes four and
-                    // the oldest entry is cancelled; only one entry is chosen per call. With
-                    // MaxQueueSize 0 the new entry is itself the tail, so it is cancelled before
-                    // it ever starts.
-                    entryToCancel = _queue[_queue.Count - 1];
-                }
+                // the queue could have grown past the configured maximum, if so cancel all entries beyond it
+                // Example: with MaxQueueSize 3 and three entries, a new insert makes four and the
+                // oldest entry is cancelled. With MaxQueueSize 0 the new entry is itself beyond the
+                // maximum, so it is cancelled before it ever starts.
+                entriesToCancel = GetOverflowEntries(this.CurrentConfiguration.MaxQueueSize);
             }
             // Cancelling an entry that has no job calls MountabilityQueueEntryCompleted, which
-            // takes the lock itself and may start another entry.
-            if (entryToCancel != null)
+            // takes the lock itself and may start other entries, including the new one.
+            foreach (var entryToCancel in entriesToCancel)
             {
                 // cancel is blocking, so it's outside of the lock
                 entryToCancel.Cancel();
@@ -148,14 +149,11 @@
 
             try
             {
-                // A missing setting means no concurrency limit. If there is more than one setting
-                // for this job type, SingleOrDefault throws, and the catch below removes the entry
-                // and rethrows.
-                var jobConfig = _backgroundJobService.ReadConfiguration().BackgroundJobSettings.SingleOrDefault(x => x.JobType == BackgroundJobType.MountabilityCheck);
-                // A reused Running entry, or one already cancelled by overflow, is returned
-                // without starting. Example: with MaxConcurrentJobs 2 and two running, the entry
-                // stays Pending until a completion starts it.
-                if (queueEntry.Status == MountabilityCheckQueueEntryStatus.Pending && (jobConfig == null || totalRunning < jobConfig.MaxConcurrentJobs))
+                // An entry that is already started, or cancelled by overflow, is returned without
+                // starting. Example: with MaxConcurrentJobs 2 and two slots used, the entry stays
+                // Pending until a completion starts it. If the job settings cannot be read, the
+                // catch below removes the entry and rethrows.
+                if (ReserveNextEntry(new[] { queueEntry }) != null)
                     queueEntry.StartMountabilityCheck();
             }
             catch (Exception e)
@@ -166,6 +164,17 @@
                     // Removal is by reference and also drops a reused existing entry, so a later
                     // request for the same recovery point creates a fresh one.
                     _queue.Remove(queueEntry);
+                    _startedEntries.Remove(queueEntry);
+                }
+                try
+                {
+                    // Another request may have stayed Pending because this entry held the slot.
+                    StartPendingEntries();
+                }
+                catch (Exception pendingException)
+                {
+                    // Only logged, so that the caller gets the exception of its own request.
+                    _logger.ErrorException(pendingException, "Exception caught while trying to start a pending job");
                 }
                 throw;
             }
@@ -196,36 +205,10 @@
                     // Removal by reference does nothing if the entry has already been removed, for
                     // example by the failure path in EnqueueMountabilityCheck.
                     _queue.Remove(completedEntry);
-                }
-
-                var nextMountabilityCheckInQueue = default(IMountabilityCheckQueueEntry);
-                lock (_queueLock)
-                {
-                    // Re-reads the job settings on every completion, so a change to
-                    // MaxConcurrentJobs applies to the next start.
-                    var jobConfig = _backgroundJobService.ReadConfiguration().BackgroundJobSettings.SingleOrDefault(x => x.JobType == BackgroundJobType.MountabilityCheck);
-                    if (jobConfig == null || _queue.Count(x => x.Status == MountabilityCheckQueueEntryStatus.Running) < jobConfig.MaxConcurrentJobs)
-                    {
-                        // Queue contains the latest RPId at the head index. Create a new list with items that are not completed.
-                        var pendingJobs = _queue.FindAll(x => x.Status != MountabilityCheckQueueEntryStatus.Completed);
-
-                        // Remove all the requests that are already running.
-                        pendingJobs.RemoveAll(x => x.Status == MountabilityCheckQueueEntryStatus.Running && _queue.Any(y => y.RecoveryPointId == x.RecoveryPointId));
-
-                        // Since every candidate comes from _queue, the Any test holds for each
-                        // one, so all Running entries are dropped and the entry nearest the head,
-                        // meaning the newest, is chosen.
-                        nextMountabilityCheckInQueue = pendingJobs.FirstOrDefault();
-                    }
-                }
-
-                if (nextMountabilityCheckInQueue != null)
-                {
-                    _logger.Debug("Starting next mountability check for recovery point ID {0}", nextMountabilityCheckInQueue.RecoveryPointId);
-                    // Started outside the lock, because the start pushes a job to the background
-                    // job service.
-                    nextMountabilityCheckInQueue.StartMountabilityCheck();
-                }
+                    _startedEntries.Remove(completedEntry);
+                }
+
+                StartPendingEntries();
             }
         }
 
@@ -255,6 +238,75 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Gets the entries beyond the given size, oldest first, for cancelling outside the lock.
+        /// </summary>
+        private List<IMountabilityCheckQueueEntry> GetOverflowEntries(uint maxQueueSize)
+        {
+            lock (_queueLock)
+            {
+                return _queue.Where((x, index) => index >= maxQueueSize).Reverse().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Picks the first candidate waiting to start and takes a slot for it in the same locked
+        /// section. Returns null if no slot is free or no candidate is waiting.
+        /// </summary>
+        private IMountabilityCheckQueueEntry ReserveNextEntry(IEnumerable<IMountabilityCheckQueueEntry> candidates)
+        {
+            lock (_queueLock)
+            {
+                // Re-reads the job settings every time, so a change to MaxConcurrentJobs applies to
+                // the next start. A missing setting means no concurrency limit, and more than one
+                // setting for this job type makes SingleOrDefault throw.
+                var jobConfig = _backgroundJobService.ReadConfiguration().BackgroundJobSettings.SingleOrDefault(x => x.JobType == BackgroundJobType.MountabilityCheck);
+                var usedSlots = _queue.Count(x => x.Status == MountabilityCheckQueueEntryStatus.Running ||
+                                                    (x.Status == MountabilityCheckQueueEntryStatus.Pending && _startedEntries.Contains(x)));
+                var hasFreeSlot = jobConfig == null || usedSlots < jobConfig.MaxConcurrentJobs;
+
+                var nextEntry = hasFreeSlot
+                    ? candidates.FirstOrDefault(x => x.Status == MountabilityCheckQueueEntryStatus.Pending && !_startedEntries.Contains(x))
+                    : null;
+                if (nextEntry != null)
+                    _startedEntries.Add(nextEntry);
+                return nextEntry;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting entries, newest first, until no slot is free or nothing is waiting.
+        /// </summary>
+        private void StartPendingEntries()
+        {
+            IMountabilityCheckQueueEntry nextEntry;
+            // Entries beyond MaxQueueSize are about to be cancelled, so they are no candidates. The
+            // query is only enumerated inside ReserveNextEntry, under the lock.
+            while ((nextEntry = ReserveNextEntry(_queue.Where((x, index) => index < this.CurrentConfiguration.MaxQueueSize))) != null)
+            {
+                _logger.Debug("Starting next mountability check for recovery point ID {0}", nextEntry.RecoveryPointId);
+                try
+                {
+                    // Started outside the lock, because the start pushes a job to the background
+                    // job service.
+                    nextEntry.StartMountabilityCheck();
+                }
+                catch
+                {
+                    lock (_queueLock)
+                    {
+                        // The entry stays in the queue and gives its slot back.
+                        _startedEntries.Remove(nextEntry);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region Overwrittens
 
         /// <summary>
@@ -264,13 +316,15 @@
         /// <param name="newConfiguration">The new configuration to use.</param>
         protected override void ApplyConfiguration(MountabilityCheckQueueServiceConfiguration oldConfiguration, MountabilityCheckQueueServiceConfiguration newConfiguration)
         {
-            // The sizes are only logged, and a null configuration reads as 0.
-            // EnqueueMountabilityCheck reads MaxQueueSize from CurrentConfiguration on each call,
-            // so a new size takes effect on the next enqueue.
+            // A null configuration is logged as 0, but it does not empty the queue.
             uint maxQueueSizeOld = oldConfiguration == null ? 0 : oldConfiguration.MaxQueueSize;
             uint maxQueueSizeNew = newConfiguration == null ? 0 : newConfiguration.MaxQueueSize;
 
             _logger.Info("Mountability Configuration changed. Old max queue size: {0}, new max queue size: {1}", maxQueueSizeOld, maxQueueSizeNew);
+
+            // Uses the new size directly, because CurrentConfiguration may still be the old one.
+            if (newConfiguration != null)
+                CancelInBackground(GetOverflowEntries(maxQueueSizeNew));
         }
 
         /// <summary>
@@ -286,9 +340,17 @@
                 mountabilityEntries = _queue.Where(x => x.RecoveryPointId == args.RecoveryPoint.Id).ToList();
             }
 
-            foreach (var mountabilityEntry in mountabilityEntries)
-            {
-                // Each cancel runs on the thread pool so that the deleting code is not blocked.
+            CancelInBackground(mountabilityEntries);
+        }
+
+        /// <summary>
+        /// Cancels the given entries without waiting for them. Must be called outside the lock.
+        /// </summary>
+        private void CancelInBackground(IEnumerable<IMountabilityCheckQueueEntry> entries)
+        {
+            foreach (var mountabilityEntry in entries)
+            {
+                // Each cancel runs on the thread pool so that the calling code is not blocked.
                 // The continuation runs only for faulted tasks, since it excludes both
                 // ran-to-completion and canceled, and it logs their exception as a warning.
                 Task.Factory.StartNew(() => mountabilityEntry.Cancel())
